Loading a place cancels every delayed release that is still waiting. An object released with a three second delay just before OnSceneLoad is never handed back or destroyed, and stays around for good. Delayed releases should finish on time across OnSceneLoad, including a repeat call for the same place. If the object's pool is gone by then, destroy the object. If the object itself disappeared because the place was rebuilt, that deserves a warning at most. Also, once an object has been released, an older release still waiting for it must not take it away from its next user.

OnSceneLoad calls StopAllCoroutines to end an unfinished PreLoadSync. Delayed releases run as coroutines on the same component, through CallDelay, so they end too. Nothing else remembers them: the object, the delay and the intent all live in the closure handed to CallDelay. Once that coroutine stops, the object is neither returned to its pool nor destroyed. The comment above the call even says that pending delayed Release coroutines are stopped, so the loss is known but has no remedy.

Take Release with a delay of 3 at game time 10, and OnSceneLoad at time 11. Under the present lines the WaitForSeconds(3) coroutine is stopped at 11 and its callback never runs, so the object stays active indefinitely. What I want is for the object to go back at about 13, as if the load had not happened. The same loss occurs on the early return for an unchanged place, because StopAllCoroutines comes before that check.

The narrowest remedy is to remember the preload coroutine and stop only that one. I decide against it because StopAllCoroutines also ends whatever a subclass has started on this component, and HopPoolsManager does derive from this class. Whether it starts coroutines of its own still has to be checked, but keeping the broad stop means I don't have to depend on the answer. The narrow remedy would also leave the second problem, stale releases, untouched.

So each delayed release gets a record in a list: the object, the requested delay, the game time when it is due, whether it had a pool, and the scene change count when it was asked for. Straight after StopAllCoroutines, ResumePendingReleases starts a fresh wait for every record, using the time left. In the example the due time is 13, so at 11 the new wait is 2 seconds. Since this happens before the place comparison, the early return is covered as well.

I considered a single loop that walks the list every frame. It would need a flag saying whether it is running, and that flag goes stale when the manager is deactivated and Unity ends its coroutines. An exception thrown inside one pool's Release would also stop every other waiting release. One coroutine per release, as today, avoids both problems, and the list only has to carry what a stopped coroutine loses.

The second weakness concerns objects released twice. Suppose an object is released with delay 5 at time 10, released at once at time 11, and handed out again by its pool at 12. Today the old callback wakes at 15, finds a live object, and returns it to the pool while its new user still holds it. Letting waits survive a load would make this more likely, because a load used to cancel them by accident, so I treat it as part of the same job.

With the list, the answer is direct. The public Release for a PooledObj drops every record for that object before passing it to the pool. In the example the record disappears at 11; the coroutine still wakes at 15, fails to find its record, and ends without touching anything. Two delayed releases on one object behave the same way: the earlier one wins and the later one is dropped. An object handed straight to its pool, bypassing the manager, is not covered.

DropPendingReleases compares with ReferenceEquals rather than ==. Unity's operator treats every destroyed object as null, so two different destroyed objects would look equal and unrelated records could be removed. I also use a plain backward loop rather than a lambda, because this runs on every immediate release and a pool should not create garbage for each return. The list should normally be short, so a linear scan is acceptable.

OnSceneLoad destroys pools that share no bit with the new place, so a surviving release can come due after its pool is gone. The present pooled callback would then reach the public Release, which logs that the pool is null and leaves the object alone. That would just bring the leak back in another form. FinishRelease therefore checks the pool at the due time and, if there is none, detaches and destroys the object, exactly as objects without a pool are already treated. The public Release keeps its log and still leaves the object as it is when called directly.

Timing matters here, because Destroy takes effect only later in the frame. Every restarted wait yields first, even when no time is left, so it never runs inside OnSceneLoad while the pools are still being removed. Computing a due time and subtracting the current time can shift a wait by a rounding error, which does not matter for effects of this kind. Time.time follows the same scaled clock as WaitForSeconds, so pausing through the time scale still pauses the release.

Log noise needs some care. A waiting object that is already destroyed when OnSceneLoad runs is dropped silently, as happens now in effect. One that disappears later, perhaps along with its pool, would be reported as an error if no level load had moved the count. I therefore increment _sceneChangeCount when OnSceneLoad goes on to rebuild, so such a loss gives the existing cross-level warning. The texts for a missing object stay the same for both the pooled and the unpooled case.

I drop the separate check for a null gameObject on a live component. In Unity a live component always has its GameObject, and once that is destroyed the component compares equal to null as well, so the first check already catches it. With that branch gone, the two nearly identical callbacks shrink to one waiter that either finishes the release or logs why it could not.

Zero and negative delays still act before the call returns: the pooled object goes to its pool, the unpooled one is detached and destroyed. They no longer pass through a coroutine, so an immediate release also works while the manager is inactive. AssetUtility passes its own delay into the GameObject overload, whose signature is unchanged, and LoadingScene calls OnSceneLoad, whose signature is unchanged too, and reads preloadProgress until it reaches 1, which none of this affects.

A play mode test should pin down the cases above: a delay of 3 interrupted after 1 second by a load of a new place, and the same with a repeat of the current place, both ending with the object back about 2 seconds later. Others should prune the pool during the wait and expect the object destroyed, and release an object at once while a longer wait is open, take it out again, and expect it to stay out past the old due time. A last one should destroy the object before the load and expect no log.

@@ -4,7 +4,8 @@
  * OnSceneLoad then appends configs, destroys pools whose place bits miss the new place, and
  * refills the rest one config per frame while preloadProgress climbs to 1. Get and Release hand
  * instances out and back through each GameObjectPool, and Release destroys, at once or after a
- * delay, objects that have no pool. Configs live in a dictionary that Unity cannot serialize, so
+ * delay, objects that have no pool. Delayed releases are kept in a list so that they outlive the
+ * StopAllCoroutines in OnSceneLoad. Configs live in a dictionary that Unity cannot serialize, so
  * they are copied to and from configArray around serialization.
  */
 using QuabeRex;
@@ -28,10 +29,27 @@
     /// </summary>
     protected PoolPlace _curPlace;
     /// <summary>
-    /// Bumped on each level load so delayed release callbacks can tell whether a scene changed
-    /// while they waited.
+    /// Bumped on each level load and each rebuild in OnSceneLoad, so a delayed release can tell
+    /// whether either happened while it waited.
     /// </summary>
     int _sceneChangeCount = 0;
+    /// <summary>
+    /// Delayed releases that have not run yet. An entry leaves the list when its wait ends or when
+    /// its object is released earlier.
+    /// </summary>
+    List<PendingRelease> _pendingReleases = new List<PendingRelease>();
+
+    /// <summary>
+    /// What a delayed release needs to be started again after its coroutine was stopped.
+    /// </summary>
+    class PendingRelease
+    {
+        public PooledObj obj;
+        public float delay; //delay asked for, only used in logs
+        public float dueTime; //Time.time at which the release runs
+        public bool hadPool; //pool state when the release was asked for
+        public int sceneChangeCount; //_sceneChangeCount at that moment
+    }
 
     #endregion private property
 
@@ -153,15 +171,19 @@
     {
         AddPoolConfig(place, neadAdded);
         preloadProgress = 0f;
-        // Stops an unfinished PreLoadSync, and also any pending delayed Release coroutines started
-        // on this component.
+        // Stops an unfinished PreLoadSync. The waits of delayed releases stop with it, so they are
+        // started again at once, before the early return below.
         StopAllCoroutines();
+        ResumePendingReleases();
         if (!ForceRefreshReloadCurScene() && place == _curPlace)
         {
             preloadProgress = 1f;
             return;
         }
         _curPlace = place;
+        // Pools destroyed below may take waiting objects with them, which should only give a
+        // warning when their release comes due.
+        _sceneChangeCount++;
         // Runs after _curPlace is set and before pruning, so a subclass can still change the
         // configs for this place.
         DynamicConfigPool();
@@ -183,6 +205,19 @@
             pools.Remove(path);
         }
         StartCoroutine(PreLoadSync(place));
+    }
+
+    /// <summary>
+    /// Starts a new wait for the time each delayed release has left. Only call it right after
+    /// StopAllCoroutines. Entries whose object is already destroyed are dropped without a log.
+    /// </summary>
+    void ResumePendingReleases()
+    {
+        _pendingReleases.RemoveAll(pending => pending.obj == null);
+        foreach (PendingRelease pending in _pendingReleases)
+        {
+            StartCoroutine(WaitPendingRelease(pending));
+        }
     }
 
     /// <summary>
@@ -368,7 +403,9 @@
     }
 
     /// <summary>
-    /// An object whose pool reference is unset is only logged and left as it is.
+    /// An object whose pool reference is unset is only logged and left as it is. Otherwise delayed
+    /// releases still waiting for the object are dropped, so they cannot take it from its next
+    /// user.
     /// </summary>
     public void Release(PooledObj obj)
     {
@@ -377,25 +414,32 @@
             MTDebug.LogError("obj pool is null:" + obj.gameObject.name);
             return;
         }
+        DropPendingReleases(obj);
         obj.pool.Release(obj);
     }
 
     /// <summary>
-    /// A time of zero or less runs func in the first step, which StartCoroutine executes before
-    /// returning; otherwise func waits for time seconds of scaled game time.
-    /// </summary>
-    IEnumerator CallDelay(float time, Action func)
-    {
-        if (time <= 0)
-        {
-            func();
-            yield return null;
-        }
+    /// Waits in scaled game time until the release is due, then runs it. If the object was
+    /// destroyed during the wait, logs an error, or only a warning if the scene change count moved.
+    /// </summary>
+    IEnumerator WaitPendingRelease(PendingRelease pending)
+    {
+        yield return new WaitForSeconds(Mathf.Max(0f, pending.dueTime - Time.time));
+        // A missing entry means the object was already released while this one waited.
+        if (!_pendingReleases.Remove(pending))
+            yield break;
+        // Unity's == reports a destroyed component as null, so this catches objects removed during
+        // the wait.
+        if (pending.obj != null)
+            FinishRelease(pending.obj);
+        else if (pending.sceneChangeCount == _sceneChangeCount)
+            MTDebug.LogError((pending.hadPool
+                ? "delay release obj,but obj is null!"
+                : "[GameObjectPoolManager],delay destroy obj, but obj is null ") + pending.delay);
         else
-        {
-            yield return new WaitForSeconds(time);
-            func();
-        }
+            MTDebug.LogWarning((pending.hadPool
+                ? "[GameObjectPoolManager],delay release obj,but obj is null, but because level changed..."
+                : "[GameObjectPoolManager],delay destroy obj, but obj is null vut in cross level ") + pending.delay);
     }
 
     /// <summary>
@@ -450,9 +494,8 @@
     }
 
     /// <summary>
-    /// Pooled objects always go back through their pool via CallDelay, even with zero delay;
-    /// objects without a pool are destroyed instead. Delayed callbacks first check for destroyed
-    /// objects and log an error, or only a warning if the scene change count moved since the call.
+    /// A delay of zero or less releases obj before returning; otherwise the release is listed in
+    /// _pendingReleases and waits there, also across OnSceneLoad.
     /// </summary>
     void Release(PooledObj obj, float delay)
     {
@@ -461,74 +504,49 @@
 
         if (obj == null)
             return;
-        if (obj.pool == null)
-        {
-            if (delay == 0f)
-            {
-                // Detaching takes the object out of its parent at once, since Destroy only takes
-                // effect later in the frame; world position is kept.
-                obj.transform.SetParent(null, true);
-                Destroy(obj.gameObject);
-            }
-            else
-            {
-                // Captured so the callback can compare it with the count at the time it fires.
-                var sceneChangeCount = _sceneChangeCount;
-                StartCoroutine(CallDelay(delay, () =>
-				{
-					// Unity's == reports a destroyed component as null, so this catches objects
-					// removed during the wait.
-					if (obj == null)
-                    {
-                        if (sceneChangeCount == _sceneChangeCount)
-                            MTDebug.LogError("[GameObjectPoolManager],delay destroy obj, but obj is null " + delay);
-                        else
-                            MTDebug.LogWarning("[GameObjectPoolManager],delay destroy obj, but obj is null vut in cross level " + delay);
-                        return;
-                    }
-                    if (obj.gameObject == null)
-                    {
-                        if (sceneChangeCount == _sceneChangeCount)
-                            MTDebug.LogError("[GameObjectPoolManager],delay destroy obj, but obj.GameObject is null " + obj.name);
-                        else
-                            MTDebug.LogWarning("[GameObjectPoolManager],delay destroy obj, but obj.GameObject is null " + obj.name + " but in cross level");
-
-                        return;
-                    }
-                    obj.transform.SetParent(null, true);
-                    Destroy(obj.gameObject);
-                }));
-            }
-        }
-        else
-        {
-            var sceneChangeCount = _sceneChangeCount;
-            StartCoroutine(CallDelay(delay, () =>
-           {
-               if (obj == null)
-               {
-                   if (sceneChangeCount == _sceneChangeCount)
-                       MTDebug.LogError("delay release obj,but obj is null!" + delay);
-                   else
-                   {
-                       MTDebug.LogWarning("[GameObjectPoolManager],delay release obj,but obj is null, but because level changed..." + delay);
-                   }
-
-                   return;
-               }
-               if (obj.gameObject == null)
-               {
-                   if (sceneChangeCount == _sceneChangeCount)
-                       MTDebug.LogError("delay release obj,but obj.gameObject is null:" + obj.name);
-                   else
-                   {
-                       MTDebug.LogWarning("[GameObjectPoolManager],delay release obj,but obj.gameObject is null,but beacause level changed!:" + obj.name);
-                   }
-                   return;
-               }
-               // Resolves to the public Release(PooledObj), which hands obj to its pool.
-               Release(obj);
-           }));
+        if (delay <= 0f)
+        {
+            FinishRelease(obj);
+            return;
+        }
+        PendingRelease pending = new PendingRelease
+        {
+            obj = obj,
+            delay = delay,
+            dueTime = Time.time + delay,
+            hadPool = obj.pool != null,
+            sceneChangeCount = _sceneChangeCount
+        };
+        _pendingReleases.Add(pending);
+        StartCoroutine(WaitPendingRelease(pending));
+    }
+
+    /// <summary>
+    /// Hands obj to its pool, or destroys it when it has none, which includes a pool destroyed
+    /// while the release waited.
+    /// </summary>
+    void FinishRelease(PooledObj obj)
+    {
+        if (obj.pool != null)
+        {
+            // Resolves to the public Release(PooledObj), which hands obj to its pool.
+            Release(obj);
+            return;
+        }
+        DropPendingReleases(obj);
+        // Detaching takes the object out of its parent at once, since Destroy only takes
+        // effect later in the frame; world position is kept.
+        obj.transform.SetParent(null, true);
+        Destroy(obj.gameObject);
+    }
+
+    void DropPendingReleases(PooledObj obj)
+    {
+        for (int i = _pendingReleases.Count - 1; i >= 0; --i)
+        {
+            // Unity's == would treat any two destroyed objects as equal.
+            if (ReferenceEquals(_pendingReleases[i].obj, obj))
+                _pendingReleases.RemoveAt(i);
         }
     }
 
